In the checkboxes settings panel, the controls that add and remove a choice work only with a mouse. They cannot be reached with the Tab key, and they carry no text, so a screen reader has nothing to announce for them or for the row they sit in.

Someone working from the keyboard should be able to reach each control and trigger it once per press with Enter or Space. Each row should be announced by its number, and each remove control should say which choice it removes. Existing class names, row ids and mouse behaviour must stay as they are.

ChoiceControlsMarkup writes one div per checkbox field, keyed by data-field-id, and puts a text box and two spans in it. The spans are the add and remove controls. Each has a class attribute and nothing else: no content, no role, no tabindex and no name. A span like that is not in the tab order, so a keyboard user passes from one text box to the next without ever landing on either control. The panel is therefore only partly editable without a mouse.

Assistive technology fares no better. An empty span without a role is normally skipped, so the existence of the two controls is hidden from someone who listens to the page. The div gives no hint about which choice it holds either. The text box gets string.Empty as its first argument, so it probably has no name of its own, though what that argument means is decided in FormFieldHelper and I would have to check it there.

The obvious alternative is to emit real button elements, which bring focus and key handling for free. I decide against it here because the class names button-increment and button-decrement suggest that a stylesheet draws these controls, and a native button arrives with its own border, padding and font. A script or style rule may also select on the span element. Keeping the span and adding attributes leaves the class strings and the element type alone, so whatever finds these controls today should still find them.

A role and a tabindex alone would be a half measure. A span with role button and tabindex 0 takes focus and is announced as a button, but the browser does not turn Enter or Space into a click for it. So the control needs a small key handler. I put it in a constant, ButtonKeyHandler, and attach it through onkeydown. On key code 13 or 32 it calls this.click(), which raises an ordinary click event, and it returns false so that Space does not scroll the page. Every other key, Tab included, falls through untouched.

Holding a key down makes the browser send keydown over and over. Without care, a user who leans on Enter would get a whole run of new choices. The handler therefore calls click only when event.repeat is not set, and it still returns false for the repeats, so a held Space does not start scrolling after the first press. That gives one action per press, which is the behaviour the task asks for.

For naming, I count rows in the loop and use the position. Each row becomes a group labelled Choice 1, Choice 2 and so on, which gives the text box and both controls some context. The remove control repeats the number, because a list of identical remove buttons is no help when the user wants one particular row. The add control is simply named Add choice: I do not know from this markup where the new row goes, and the name should not promise a place. I prefer the position to the label text, since a label may be blank and the text box already exposes its value.

Take a field with Id 12 that comes second. Today its row opens with <div data-field-id="12"> and its remove control is <span class="remove-choice-button button-decrement"></span>. With the new lines the row opens with <div data-field-id="12" role="group" aria-label="Choice 2">, and the remove span keeps the same class and gains role="button", tabindex="0", aria-label="Remove choice 2" and the onkeydown handler. The text box call between them takes the same three arguments as before, including the width of 150.

With no fields at all, the loop body never runs and the method still returns an empty string, so an object without choices renders as it does now. With a single field the counter goes from 0 to 1 before the row is written, so the first label is Choice 1 and never Choice 0. The order of rows is still the order in which Fields is enumerated.

The opening tag and the button tag each move into a private static helper. The two controls differ only in class and name, so one ChoiceButtonMarkup keeps their keyboard behaviour identical. These helpers take plain arguments and do not read ViewModel, which makes the comment at the top of the file too broad: it says each method is built from the ViewModel. I narrow it to the protected methods and mention the keyboard support there. RenderSettings casts the control to CheckboxesSettings and assigns ViewModel, and that property keeps its type and accessors.

One thing still has to be checked in the client script. If it inserts or removes rows without rendering the panel again, the numbers in the labels will lag behind until the next render, and a row it builds from its own markup will lack the new attributes. The handler also relies on the script listening for click, which is likely but should be confirmed. Neither point makes mouse use any worse than it is now.

A test should set a ViewModel with two or three fields and pin down that the labels count from 1, that each data-field-id still matches its field, that both class strings are unchanged, and that each span has a role, a tabindex and a name. A second case with no fields should expect an empty string. The key handling needs a browser: Tab to a control, press Enter and then Space, and see one action for each press, also when the key is held down.

@@ -1,9 +1,10 @@
 /*
- * Builds the HTML pieces of the settings panel for a checkboxes form object. Each method returns a
- * markup string built from the assigned ViewModel. ViewModel must be set before any of these
- * helpers run, because each one reads its Properties or Fields. Checkbox and text box markup comes
+ * Builds the HTML pieces of the settings panel for a checkboxes form object. Each protected markup
+ * method returns a string built from the assigned ViewModel. ViewModel must be set before any of
+ * them run, because each one reads its Properties or Fields. Checkbox and text box markup comes
  * from FormFieldHelper, while the layout select options and the per-choice rows are concatenated
- * here.
+ * here. The add and remove buttons of a choice row are spans, so the private helpers give them the
+ * role, name, tab stop and key handling that a native button would have.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class CheckboxesSettings : System.Web.UI.UserControl
     {
         public CheckboxesObject ViewModel { get; set; }
+
+        // Inline script that lets Enter (13) and Space (32) click a focused span button. A held key
+        // clicks only once, and returning false keeps Space from scrolling the page. The text goes
+        // into a double-quoted attribute, so it must not contain double quotes.
+        private const string ButtonKeyHandler =
+            "if (event.keyCode === 13 || event.keyCode === 32) { " +
+            "if (!event.repeat) { this.click(); } return false; }";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -70,19 +78,46 @@
         {
             string markup = string.Empty;
 
+            int position = 0;
+
             foreach (CheckboxField checkbox in this.ViewModel.Fields)
             {
-                // Each checkbox field gets one row keyed by data-field-id. The row holds the
-                // field's label text in a text box, with 150 passed as the width argument, plus
-                // add and remove buttons.
-                markup += "<div data-field-id=\"" + checkbox.Id.ToString() + "\">";
+                position++;
+
+                // Each checkbox field gets one row keyed by data-field-id and named by its
+                // position, counted from 1. The row holds the field's label text in a text box,
+                // with 150 passed as the width argument, plus add and remove buttons.
+                markup += ChoiceRowOpeningMarkup(checkbox.Id.ToString(), position);
 
                 markup += FormFieldHelper.TextBoxMarkup(string.Empty, checkbox.Properties.LabelText, 150);
-                markup += "<span class=\"add-choice-button button-increment\"></span>";
-                markup += "<span class=\"remove-choice-button button-decrement\"></span>";
+                markup += ChoiceButtonMarkup("add-choice-button button-increment", "Add choice");
+                markup += ChoiceButtonMarkup("remove-choice-button button-decrement", "Remove choice " + position);
 
                 markup += "</div>";
             }
+            return markup;
+        }
+
+        // Builds the opening tag of a choice row. The group role and its name tell assistive
+        // technology which choice the text box and buttons inside the row belong to.
+        private static string ChoiceRowOpeningMarkup(string fieldId, int position)
+        {
+            string markup = string.Empty;
+            markup += "<div data-field-id=\"" + fieldId + "\"";
+            markup += " role=\"group\"";
+            markup += " aria-label=\"Choice " + position + "\">";
+            return markup;
+        }
+
+        // Builds one button of a choice row. The span has no text, so accessibleName is what a
+        // screen reader announces for it.
+        private static string ChoiceButtonMarkup(string cssClass, string accessibleName)
+        {
+            string markup = string.Empty;
+            markup += "<span class=\"" + cssClass + "\"";
+            markup += " role=\"button\" tabindex=\"0\"";
+            markup += " aria-label=\"" + accessibleName + "\"";
+            markup += " onkeydown=\"" + ButtonKeyHandler + "\"></span>";
             return markup;
         }
 
